Icon handles are not released reliably when shell icons are looked up. TemporaryFixMethod makes a managed copy of the icon for its ImageList and never disposes it, so each successful call leaves an icon handle open until a garbage collection finalizes it. In addition, both TemporaryFixMethod and GetSystemSmallImage lose the shell's native handle if copying the icon throws. Repeated lookups can therefore use up a limited system resource. Every handle obtained during a lookup should be released promptly, on success and on failure. Callers must keep getting the same icons, null results and empty image lists as today.

The shell hands out an icon handle that the caller must destroy, and two methods here take on that duty separately. GetSystemSmallImage checks shFileInfo.hIcon, clones the icon through Icon.FromHandle, then calls NativeMethods.DestroyIcon. TemporaryFixMethod does the same with shinfo.hIcon and puts the clone into an ImageList. The duty is written out twice, and neither version covers every way out of the method.

The certain leak is in TemporaryFixMethod. The clone is an Icon with a handle of its own, independent of the shell's handle; that is why destroying the original straight after cloning is safe. Images.Add does not adopt that instance. The collection clones the icon it is given and keeps its own clone, so when the method returns, the local Icon is unreachable but still holds a handle. Only its finalizer frees it, and an Icon is such a small managed object that it creates almost no pressure for a collection to run.

The second gap is on the failure path and exists in both methods. DestroyIcon stands as a plain statement after the clone. If FromHandle or Clone throws, control leaves before reaching it and the native handle is lost for good, because nothing managed owns it. That is most likely to matter when handles are already scarce, which is just when losing another one hurts most.

I want the copy-and-destroy step to live in one private helper that takes the native handle and returns the managed copy. The helper destroys the handle in a finally block, so success and failure share one exit. I could instead put a try/finally into each method, but that keeps two copies of a rule that already reads slightly differently in the two places. Skipping the clone is no option either: Icon.FromHandle does not take ownership, so the result would refer to a handle that somebody still has to destroy later.

Inside the helper, the short-lived object from Icon.FromHandle goes into a using block. Disposing it does not destroy the shell's handle, since it never owned it, so the explicit DestroyIcon remains the only release and there is no double destroy. The order also works out: the return expression evaluates Clone first, then the wrapper is disposed, then the finally block runs. By the time the caller receives the copy, it no longer depends on the native handle.

A zero handle returns null from the helper before anything else happens. For GetSystemSmallImage that matches the present outcome, where icon starts as null and stays so when hIcon is zero. For TemporaryFixMethod, null means there is nothing to add, and the method still returns the empty list. A using statement accepts a null resource, so that case needs only a check around Images.Add, and the early return is no longer necessary.

Ownership differs between the two methods, and that has to stay visible. GetSystemSmallImage returns the copy, so it must not dispose it; its caller does that. ProjectSelectorViewModel picks between GetSystemFolderIcon and GetSystemFileIcon and uses the Icon it receives, so that object must still be alive on return. TemporaryFixMethod keeps the Icon to itself, so it is the one that must dispose it, and a using block there also covers an exception from Images.Add. A short summary on that method should state that the caller owns the returned list.

Take a lookup where the shell returns the handle 0x10027. Today TemporaryFixMethod clones it into a second handle, destroys 0x10027, and Images.Add makes a third one for the list; the second stays open after the return. With the new flow, 0x10027 is destroyed in the helper, the second handle is released at the end of the using block, and only the list's copy remains. If Clone throws instead, today 0x10027 is never destroyed, while afterwards it is destroyed and the same exception reaches the caller. With a handle of zero, both versions return an empty list and destroy nothing.

Signatures, lookup flags and the interop declarations can stay as they are, because the fault lies entirely in what happens after the shell has answered. Exceptions are not swallowed either: the finally block releases the handle and lets the original error through. The opening comment describes the copy and the destroy, so it should also say that the handle goes away when the copy fails and that TemporaryFixMethod releases its own copy.

A test can call TemporaryFixMethod on an existing file and check that the list holds one image that can still be read after the method returns, which pins down that disposing the local copy does not harm the list. A nonexistent path should give a list with no images. A loop that compares the process's user object count before and after many calls, disposing each list and forcing no collection, would show the leak directly. The throwing clone is hard to provoke from outside, so I would rely on reading the finally block for that one.

@@ -3,8 +3,9 @@
  * captioned item with a click handler or a "-" separator, append it to a ContextMenu or to any
  * menu item collection, and return the new item. The icon methods build a lookup name from a path,
  * ask the shell through SHGetFileInfo for the icon that matches the given file attributes, copy it
- * into a managed Icon and destroy the native handle. TemporaryFixMethod performs a similar lookup
- * through a second interop declaration and wraps the icon in an ImageList.
+ * into a managed Icon and destroy the native handle, also when the copy fails. TemporaryFixMethod
+ * performs a similar lookup through a second interop declaration, adds the icon to an ImageList
+ * and releases its own copy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,6 +79,32 @@
         internal static Icon GetSystemFileIcon(string fileOrFolderName)
         {
             return GetSystemSmallImage(fileOrFolderName, 0x80 /*FILE_ATTRIBUTE_NORMAL*/, false);
+        }
+
+        /// <summary>
+        /// Copies a native icon into a managed Icon and destroys the native handle, whether or not
+        /// the copy succeeds. Returns null for a zero handle. The caller owns the returned Icon and
+        /// must not use the native handle afterwards.
+        /// </summary>
+        private static Icon CopyAndDestroyIcon(IntPtr iconHandle)
+        {
+            if (iconHandle == IntPtr.Zero)
+                return null;
+
+            try
+            {
+                // Icon.FromHandle does not take ownership of the handle, so disposing the wrapper
+                // leaves the handle alone. The clone has a handle of its own and stays valid after
+                // the native one is destroyed.
+                using (Icon wrapper = Icon.FromHandle(iconHandle))
+                {
+                    return (Icon)wrapper.Clone();
+                }
+            }
+            finally
+            {
+                NativeMethods.DestroyIcon(iconHandle);
+            }
         }
 
         /// <summary>
@@ -140,20 +167,13 @@
             if (imageListHandle == IntPtr.Zero)
                 return null;
 
-            Icon icon = null;
-            if (shFileInfo.hIcon != IntPtr.Zero)
-            {
-                // Icon.FromHandle does not take ownership of the handle, so the icon is cloned
-                // into a managed copy first, and only then is the native handle destroyed to avoid
-                // leaking it.
-                icon = (Icon)Icon.FromHandle(shFileInfo.hIcon).Clone();
-
-                NativeMethods.DestroyIcon(shFileInfo.hIcon);
-            }
-
-            return icon;
-        }
-
+            return CopyAndDestroyIcon(shFileInfo.hIcon);
+        }
+
+        /// <summary>
+        /// Returns an ImageList with the small shell icon of the given path, or an empty one if the
+        /// shell has no icon for it. The caller owns the returned ImageList.
+        /// </summary>
         public static ImageList TemporaryFixMethod(string fName)
         {
             ImageList myImageList = new ImageList();
@@ -166,15 +186,14 @@
                 (uint)Marshal.SizeOf(shinfo),
                 Win32.SHGFI_ICON | Win32.SHGFI_SMALLICON);
 
-            // If no icon is found, the caller gets an empty ImageList rather than null.
-            if (shinfo.hIcon == IntPtr.Zero)
-                return myImageList;
-
-            Icon icon = (Icon)Icon.FromHandle(shinfo.hIcon).Clone();
-
-            NativeMethods.DestroyIcon(shinfo.hIcon);
-
-            myImageList.Images.Add(icon);
+            // If no icon is found, the caller gets an empty ImageList rather than null. The list
+            // keeps its own copy of an added icon, so the local one is released right away instead
+            // of holding its handle until a garbage collection.
+            using (Icon icon = CopyAndDestroyIcon(shinfo.hIcon))
+            {
+                if (icon != null)
+                    myImageList.Images.Add(icon);
+            }
 
             return myImageList;
         }
